The check that a caller's own options instance is only validated, never filled from configuration, cannot catch the failure it is named after. The instance is passed against an empty configuration, and binding from an empty configuration changes nothing, so an implementation that validates the instance and then binds into it still passes. The tests should use a configuration whose values really differ from the instance's, and sections whose values are bad or cannot be converted. They should then confirm that the instance comes back with its original values, so such a regression is caught.

The test for a caller-supplied instance first reads `own` from the shared `Valid` fixture. It passes `own` to `GetValidatedOptions` on an empty configuration and asserts that the same object comes back. It then asserts that a fresh `AuthOptions` passed against `Valid` throws `ValidationException`. The comment reads this as proof that "a passed instance is only validated", but neither half fully pins that down.

The first half cannot tell binding from not binding. An empty configuration holds no keys, so binding it into `own` leaves Audience "app", Issuer "api", Secret "secret" and Seconds 60 exactly as they were. `Assert.Same` compares only references, and binding into an existing object keeps its reference, so it cannot see a change either.

The second half does catch an implementation that binds before it validates. A fresh `AuthOptions` filled from `Valid` would become valid and would not throw. It does not catch one that validates the instance first and binds into it afterwards. There the fresh instance fails validation and throws before any binding, and `own` is validated, then bound from the empty configuration, and comes back unchanged. Every assertion passes, yet the caller's object is silently overwritten whenever its section has values. That ordering is the realistic regression, and the test lets it through.

The fix is to give the tests a configuration that binding would visibly change things with. I want a second shared fixture, `Other`, with a complete and valid set for both sections where no value matches `Valid`. JwtOptions gets Audience "web", Issuer "auth", Secret "other" and Seconds 120. AuthOptions gets MaximumAttempts 5 and SecondsBlocked 90. It is built the same way as `Valid` with the same `Configuration` helper, and like `Valid` no test changes it. The file header says tests read "the shared fixture", which would become wrong, so that comment needs to mention two fixtures and why their values differ.

I considered building a differing configuration inline inside the one test. Keeping it as a fixture next to `Valid` makes the pairing obvious. It also lets the loading test confirm once that `Other` really binds to the values I expect. That confirmation matters. If `Other` bound to nothing, the no-binding checks would pass without proving anything, the same way the empty configuration does now. So `LoadsOptionsIntoPrivateInitProperties` gains two reads from `Other`, with tuple assertions in its existing style: ("web", "auth", "other", 120) and (5, 90).

In the instance test, I keep the empty-configuration `Assert.Same`. It still shows that a missing section does not throw when an instance is passed, and I must not drop a check. I add a valid `AuthOptions` read from `Valid` beside `own`, and pass both to `Other` with `Assert.Same`. Then I assert that `own` still holds ("app", "api", "secret", 60) and the auth instance still holds (3, 30). Under the validate-then-bind implementation, `own` would now come back as ("web", "auth", "other", 120) and the tuple assertion would fail. With the current lines the same implementation passes untouched. The fresh-`AuthOptions` throw stays as it is, with its comment kept but separated from the new explanation. The comment above the `Assert.Same` calls has to change, because it currently credits the empty configuration with showing something it cannot show.

A second angle is sections whose values would break things if bound. I add a theory next to the other theory, fed "0", "-1" and "abc". Each case builds a configuration with an empty JwtOptions Audience, Seconds set to the value, and both AuthOptions keys set to the value. It then passes valid instances read from `Valid` for both sections. The same objects must come back, and their values must still be ("app", 60) and (3, 30). "abc" cannot be converted to an int, so a binding implementation would probably throw from the binder before validating anything. "0" and "-1" would bind, but they break the greater-than-zero rule that Seconds is held to by the message asserted in the refusal test. So a binding implementation would either throw there or hand back changed values. I don't need to know which rules AuthOptions declares: if its values were bound, the tuple check catches it whatever validation does.

For example, take "abc" with an implementation that binds after validating. Today no test feeds such a section to a passed instance, so nothing fails. With the theory, `GetValidatedOptions` throws instead of returning `jwt`, and the case fails. With "-1" under the same implementation, Seconds would come back as -1, or validation would reject the passed call. Either way the assertions catch it. With a correct implementation, all three cases return the untouched instances.

Nothing outside the tests changes. The `Configuration` helper, `Valid`, the greater-than-zero theory and the plain-settings test keep their behaviour. All new reads use `GetValidatedOptions` exactly as the file already calls it, both the generic form with a section path and the form with the `options:` argument and inferred type. `Other` is read-only like `Valid`, so tests running in parallel are not at risk. The new theory reads its own instances from `Valid` rather than sharing `own` with the other test, so no case can see another's state.

What the tests pin down afterwards is three things. A passed instance survives, value for value, a configuration whose section holds different valid values. It survives a section holding invalid or unconvertible values. And the fixture used for the first check really binds to distinct values, so the check cannot pass emptily.

@@ -2,8 +2,9 @@
  * Checks how options are read from configuration: JWT and auth options are bound and validated, a
  * caller's own instance is validated without binding, and plain settings are bound with defaults
  * for unset keys. It also checks which values the greater-than-zero attribute accepts. Each test
- * builds an in-memory configuration from key/value pairs, or reads the shared fixture holding a
- * complete valid set for both option sections.
+ * builds an in-memory configuration from key/value pairs, or reads one of two shared fixtures. Each
+ * fixture holds a complete valid set for both option sections, and no value appears in both, so a
+ * test can tell which one an instance was filled from.
  */
 using Microsoft.Extensions.Configuration;
 using Shared.AppSettings;
@@ -32,6 +33,14 @@
         ("JwtOptions:Audience", "app"), ("JwtOptions:Issuer", "api"), ("JwtOptions:Secret", "secret"), ("JwtOptions:Seconds", "60"),
         ("AuthOptions:MaximumAttempts", "3"), ("AuthOptions:SecondsBlocked", "30"));
 
+    /// <summary>
+    /// A second complete and valid set in which every value differs from Valid, so binding from it
+    /// visibly changes an instance. Like Valid, it is shared and no test may change it.
+    /// </summary>
+    private static readonly IConfiguration Other = Configuration(
+        ("JwtOptions:Audience", "web"), ("JwtOptions:Issuer", "auth"), ("JwtOptions:Secret", "other"), ("JwtOptions:Seconds", "120"),
+        ("AuthOptions:MaximumAttempts", "5"), ("AuthOptions:SecondsBlocked", "90"));
+
     [Fact]
     public void LoadsOptionsIntoPrivateInitProperties()
     {
@@ -41,6 +50,13 @@
         // The configuration strings are converted on binding, so "60" becomes the int 60.
         Assert.Equal(("app", "api", "secret", 60), (jwt.Audience, jwt.Issuer, jwt.Secret, jwt.Seconds));
         Assert.Equal((3, 30), (auth.MaximumAttempts, auth.SecondsBlocked));
+
+        // Other is read the same way. Its values must all differ from Valid's, or the later checks
+        // that a passed instance is not bound would prove nothing.
+        JwtOptions otherJwt = Other.GetValidatedOptions<JwtOptions>(JwtOptions.ConfigSectionPath);
+        AuthOptions otherAuth = Other.GetValidatedOptions<AuthOptions>(AuthOptions.ConfigSectionPath);
+        Assert.Equal(("web", "auth", "other", 120), (otherJwt.Audience, otherJwt.Issuer, otherJwt.Secret, otherJwt.Seconds));
+        Assert.Equal((5, 90), (otherAuth.MaximumAttempts, otherAuth.SecondsBlocked));
     }
 
     [Fact]
@@ -64,12 +80,21 @@
     public void ValidatesCallersInstanceWithoutBinding()
     {
         JwtOptions own = Valid.GetValidatedOptions<JwtOptions>(JwtOptions.ConfigSectionPath);
+        AuthOptions ownAuth = Valid.GetValidatedOptions<AuthOptions>(AuthOptions.ConfigSectionPath);
         IConfiguration empty = Configuration();
 
-        // An empty configuration still returns the same object, so a passed instance is only
-        // validated. The next call shows that a fresh AuthOptions fails even though Valid holds
-        // good values, because nothing is bound into it.
+        // An empty configuration still returns the same object, so a missing section does not
+        // matter when an instance is passed. Binding from an empty configuration would change
+        // nothing, though. The calls against Other are what show that nothing is bound: every
+        // value there differs from Valid, and the instances must still hold Valid's values.
         Assert.Same(own, empty.GetValidatedOptions(JwtOptions.ConfigSectionPath, options: own));
+        Assert.Same(own, Other.GetValidatedOptions(JwtOptions.ConfigSectionPath, options: own));
+        Assert.Same(ownAuth, Other.GetValidatedOptions(AuthOptions.ConfigSectionPath, options: ownAuth));
+        Assert.Equal(("app", "api", "secret", 60), (own.Audience, own.Issuer, own.Secret, own.Seconds));
+        Assert.Equal((3, 30), (ownAuth.MaximumAttempts, ownAuth.SecondsBlocked));
+
+        // A fresh AuthOptions fails even though Valid holds good values, because nothing is bound
+        // into it.
         Assert.Throws<ValidationException>(
             () => Valid.GetValidatedOptions(AuthOptions.ConfigSectionPath, options: new AuthOptions()));
     }
@@ -87,6 +112,29 @@
     public void RequiredGreaterThanZeroAcceptsOnlyIntsAboveZero(object? value, bool expected)
     {
         Assert.Equal(expected, new RequiredGreaterThanZeroAttribute().IsValid(value));
+    }
+
+    /// <summary>
+    /// Each value would break an instance if it were bound: "0" and "-1" are not greater than zero,
+    /// and "abc" cannot be converted to an int at all. A caller's own valid instances are expected
+    /// to come back untouched whichever value the sections hold.
+    /// </summary>
+    [Theory]
+    [InlineData("0")]
+    [InlineData("-1")]
+    [InlineData("abc")]
+    public void PassedInstancesIgnoreBadSectionValues(string value)
+    {
+        JwtOptions jwt = Valid.GetValidatedOptions<JwtOptions>(JwtOptions.ConfigSectionPath);
+        AuthOptions auth = Valid.GetValidatedOptions<AuthOptions>(AuthOptions.ConfigSectionPath);
+        IConfiguration configuration = Configuration(
+            ("JwtOptions:Audience", ""), ("JwtOptions:Seconds", value),
+            ("AuthOptions:MaximumAttempts", value), ("AuthOptions:SecondsBlocked", value));
+
+        Assert.Same(jwt, configuration.GetValidatedOptions(JwtOptions.ConfigSectionPath, options: jwt));
+        Assert.Same(auth, configuration.GetValidatedOptions(AuthOptions.ConfigSectionPath, options: auth));
+        Assert.Equal(("app", 60), (jwt.Audience, jwt.Seconds));
+        Assert.Equal((3, 30), (auth.MaximumAttempts, auth.SecondsBlocked));
     }
 
     [Fact]
